When a contract renewal fails, the error dialog only tells the user to try again. They have to close it, tap Renew again and re-confirm. Nothing stops a second renewal request from going out while one is still pending. A quick double tap can stack two confirmation dialogs, and accepting both submits twice. The failure dialog should offer a retry directly. Only one renewal request should ever be in flight from this screen, so a contract cannot be submitted twice by accident.

Today `RenewButton_Clicked` ends editing and checks `CanMakeNetworkCall`. It then shows an OKCancel confirmation, and its handler opens the loading dialog and calls `ViewModel.Renew(SubmitRenewalFinished)`. `SubmitRenewalFinished` dismisses the loading dialog and shows a single OK dialog. The title and text are chosen by `result`. The handler only acts when `result` is true: it calls `SaveAsRenewed` and returns to the root view. On failure the user sees "Error submitting your renewal request - please try again". After closing it they must start the whole flow over by hand.

Two weaknesses follow from this. The first is the retry path: three steps for something the failure dialog could offer in one. The second is that nothing records a submission as outstanding. Each tap on the button opens a fresh confirmation dialog when a network call can be made. If two are stacked and both accepted, `ViewModel.Renew` runs twice. A renewal is not something to send twice.

I plan a private `_renewalInProgress` flag and a `SubmitRenewal` method that holds the loading dialog and the `Renew` call. `SubmitRenewal` returns early if the flag is already set; otherwise it sets it and submits. The confirmation handler and the retry path both go through it, so the guard lives in one place. `RenewButton_Clicked` also checks the flag before asking for confirmation, so a tap during a pending request shows nothing. It still ends editing first, as it does now. I considered disabling `RenewButton` itself. But it is a form field owned by the view model, and its platform binding is probably set up by the activity. A flag in the view keeps the change inside this class.

`SubmitRenewalFinished` splits into two branches. On success the dialog text and OK button stay as they are, and its handler still calls `SaveAsRenewed` and then `ReturnToRootView`. The flag stays set until that handler runs, so nothing can be resubmitted while the success dialog is open. It is cleared afterwards in case the view instance is reused. The container may well hand out the same instance. On failure the flag is cleared at once and an OKCancel dialog asks "Error submitting your renewal request. Would you like to try again?". Its handler checks `CanMakeNetworkCall` again before calling `SubmitRenewal`. The connection may be exactly what failed, and the button path makes the same check. The existing comment says the OKCancel handler only runs on acceptance, so Cancel simply leaves the user on the screen as before.

All flag changes happen on the UI thread. The click handler and dialog handlers run there, and the result branch runs inside `RunOnUIThread`. So a plain bool is enough, with no locking. One case stays open: if `ViewModel.Renew` threw before calling back, the flag would stay set. The present code has no handling for that either, and the loading dialog would never close anyway. The file header and both summaries need rewording to describe the retry and the ignored taps.

Example: the user confirms and the request fails. Today the text ends "- please try again" with a lone OK, and nothing more happens. With the change the user gets OK and Cancel. OK with a connection shows "Requesting Renewal" again and sends a second request. OK without one is left to `CanMakeNetworkCall`, which probably tells the user itself. Second example: two stacked confirmations are both accepted. Today that means two `Renew` calls. With the change the second acceptance finds `_renewalInProgress` true and returns.

A test with a fake `IViewService` should pin these down. Accepting the confirmation twice leads to exactly one `Renew` call. After `SubmitRenewalFinished(false)` and acceptance of the error dialog, a second `Renew` call follows. After `SubmitRenewalFinished(true)`, `SaveAsRenewed` and `ReturnToRootView` happen only when the dialog handler runs. Another click at that point shows no confirmation.

@@ -2,7 +2,8 @@
  * Drives the contract renewal confirmation. The renew button asks the user to confirm, then
  * submits the renewal through the view model and reports the outcome. On success the view model
  * records the renewal and the app returns to the root view once the dialog closes. On failure the
- * user stays on this screen to try again.
+ * user stays on this screen and the error dialog offers to submit again straight away. Only one
+ * renewal request is ever outstanding at a time.
  */
 using System;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -16,6 +17,9 @@
     public class RenewalDetailsView : BaseView {
         public readonly RenewalDetailsViewModel ViewModel;
 
+        // True from the moment a renewal is confirmed until its outcome has been handled.
+        private bool _renewalInProgress;
+
         public RenewalDetailsView(RenewalDetailsViewModel viewModel, IViewService viewService) : base(viewService) {
             ViewModel = viewModel;
 
@@ -26,32 +30,57 @@
         /// <summary>
         /// The request is sent inside the confirmation handler, so nothing goes out until the user
         /// accepts. Its loading dialog has no cancel action. With no network no dialog appears at
-        /// all.
+        /// all. A tap while a renewal is still outstanding is ignored.
         /// </summary>
         public void RenewButton_Clicked(object sender, EventArgs e) {
             _viewService.EndEditing(_platformView);
+            if (_renewalInProgress) {
+                return;
+            }
             if (_viewService.CanMakeNetworkCall(_platformView)) {
                 _viewService.ShowConfirmationDialog(_platformView, "Renew Contract", "Are you sure you want to renew your contract?", ConfirmationAlertButton.OKCancel, (a, b) => {
-                    _viewService.ShowLoadingDialog(_platformView, "Requesting Renewal", "Submitting renewal request...", null);
-                    ViewModel.Renew(SubmitRenewalFinished);
+                    SubmitRenewal();
                 });
             }
         }
 
         /// <summary>
+        /// Sends a single renewal request. Does nothing while another one is outstanding, so a
+        /// second confirmation or a retry cannot submit the renewal twice.
+        /// </summary>
+        private void SubmitRenewal() {
+            if (_renewalInProgress) {
+                return;
+            }
+            _renewalInProgress = true;
+            _viewService.ShowLoadingDialog(_platformView, "Requesting Renewal", "Submitting renewal request...", null);
+            ViewModel.Renew(SubmitRenewalFinished);
+        }
+
+        /// <summary>
         /// SaveAsRenewed runs only after the success dialog is closed, not when the result arrives,
-        /// and only then does the app return to the root view.
+        /// and only then does the app return to the root view. On failure the user can accept the
+        /// error dialog to submit again, or cancel to stay on this screen.
         /// </summary>
         public void SubmitRenewalFinished(bool result) {
             _viewService.RunOnUIThread(_platformView, () => {
                 _viewService.DismissLoadingDialog(_platformView);
-                _viewService.ShowConfirmationDialog(_platformView, result ? "Renewal Completed" : "Error", result ? "Your renewal request has been submitted successfully. You will receive a confirmation email shortly." : "Error submitting your renewal request - please try again",
-                    ConfirmationAlertButton.OK, (a, b) => {
-                        if (result) {
+                if (result) {
+                    _viewService.ShowConfirmationDialog(_platformView, "Renewal Completed", "Your renewal request has been submitted successfully. You will receive a confirmation email shortly.",
+                        ConfirmationAlertButton.OK, (a, b) => {
                             ViewModel.SaveAsRenewed();
                             _viewService.ReturnToRootView(_platformView);
-                        }
-                    });
+                            _renewalInProgress = false;
+                        });
+                } else {
+                    _renewalInProgress = false;
+                    _viewService.ShowConfirmationDialog(_platformView, "Error", "Error submitting your renewal request. Would you like to try again?",
+                        ConfirmationAlertButton.OKCancel, (a, b) => {
+                            if (_viewService.CanMakeNetworkCall(_platformView)) {
+                                SubmitRenewal();
+                            }
+                        });
+                }
             });
         }
         #endregion
